When a calculation starts with several required data sections not set, it reports only the first one. The user supplies that section, runs again, and only then learns of the next. A run should report every missing required section at once, in registration order, with the same error text for each. Callers such as input forms should also be able to ask which sections are still missing, either for everything or just for particular actions, without starting a run or disturbing its messages and results. Optional sections stay optional, and what a run requires does not change.

CalcDesignParameters begins with DoReset, then asks Check_DataSections whether the required sections are set. When the answer is no, it adds one error, "Failure to load data for {0}", filled with the single id it got back, and returns before DoDataCheck. So however many sections are absent, the user reads about exactly one of them.

The cause sits in Check_DataSections. Its loop leaves at the first entry that is not flagged as set and whose action is not ENone, writing that id into aSec. The signature has room for one id only, so the caller could not do better even if it wanted to. The information is all there in the three parallel lists; it is simply thrown away after the first hit.

Take a calculation that registers "Geometry" for Input, "Loads" for eConnectedMembersAndLoads and "Notes" as Optional, with none of them set. Today the loop stops at index 0, aSec becomes "Geometry", and Messages receives one error. Once Geometry is supplied, the next run stops at index 1 and reports "Loads". Two missing sections cost two failed runs, and a joint with many sections could cost many more. With the new lines the first run adds two errors, Geometry and then Loads, and Notes is left out as before.

The second gap is that nothing public answers the question at all. Check_DataSections is protected, so an input form that wants to show what is still needed has to start CalcDesignParameters, which resets first and, if everything happens to be set, goes on to check and prepare. That is a heavy way to ask a simple question, and the answer comes back as message text instead of ids. A public query that reads the registered sections and touches neither fMessages nor MainResults fits here, and the run can use the same query for its own report.

I let that query take an EAction, because every section already states the actions it is needed for, and a form that edits one part of the input wants only its own gaps. A section counts when it is not set and its actions share at least one flag with the ones asked for. In the example, asking for Input gives Geometry alone, asking for Beam gives an empty list, and asking for Input together with eConnectedMembersAndLoads gives both. Asking for ENone gives nothing, since no flag can be shared with zero, and Optional sections never appear for the same reason.

It is tempting to go further and let the run itself require only the sections registered for Calculate. I don't do that, because it would change what a run demands. Existing joints register sections for ShellDefaultValues and for DoPrepare, and the test calculation registers its Geometry section for Input; all of these are required by a run today, whatever their action. Filtering on Calculate would let a run with no geometry go straight into the data check. The run therefore asks for EAction.ALL.

Using ALL in place of the present comparison with ENone relies on ALL containing every named flag. That is plainly what the name promises, but it deserves a check against the enum, and anyone who adds an action later has to keep it so. A flag left out of ALL would quietly stop being required, which is worse than a wrong message. The comment on EAction now says that a run requires every section that has an action, so the rule is written down where a new flag would be added.

Check_DataSections stays, with its name, its ref parameter and its meaning, since derived calculations may well call it. I rebuild it on the new query: an empty list returns true and leaves aSec untouched, as the present loop does, and otherwise aSec takes the first id and the result is false. Keeping a second loop beside the query would risk the two disagreeing one day about what counts as missing. The price is a small list per call, which is nothing next to a calculation.

For the report I prefer one message per section to a single message with a joined list of ids. The text has one placeholder and may be looked up for translation by its wording, though that would have to be checked, and separate entries keep the message for each section identical to what it is now. A caller that looks for the first error still finds the same one. What it will notice is that more errors can follow it, so anything that expects exactly one message after a failed start needs a look. The test calculation with one required and one optional section still gets just one.

The same id might be registered twice, for instance by a base class and by a derived one. The present loop never shows this, because it stops at its first hit. A full list would show it, and two identical errors about one section help nobody, so the query adds each id once, at the position of its first missing entry. The Contains lookup is linear, but section lists are short, and keeping registration order matters more than speed here.

The query returns a fresh List each time, so a form can sort or trim it without reaching into the calculation. It reflects the moment of the call: a section set afterwards is gone from the next answer. The early return in CalcDesignParameters also stays where it is, after all the errors are added, so DoDataCheck still never sees incomplete data and the preparation is not reached.

Tests should pin down the report with at least two required sections missing: one error for each, in registration order, and no data check or prepare step. Setting one of them should leave exactly the other. For the query, I would test a single action, a combination, ENone and ALL, a doubly registered id, and that asking leaves Messages and MainResults as they were after an earlier run. One more case with only an optional section unset should run through as it does today.

@@ -9,14 +9,16 @@
     /// Base of every check. A calculation registers the data sections it needs; its setters mark
     /// them as set. The run checks the sections and the data, prepares once, calculates each load
     /// case and finishes with DoAfterCalculation; results go to MainResults per load case,
-    /// messages to Messages. A calculation with a required section not set reports it and does
-    /// not calculate.
+    /// messages to Messages. A calculation with required sections not set reports each of them
+    /// and does not calculate; GetMissingDataSections names them without a run.
     /// </summary>
     public abstract class CCalculation
     {
         /// <summary>
-        /// The actions a data section is needed for; ENone (Ignore, Optional) sections are never
-        /// required. AUS, ED and NK are the run passes of a joint configuration.
+        /// The actions a data section is needed for. A run requires every section that has an
+        /// action, whichever it is, so ALL has to contain each of them; ENone (Ignore, Optional)
+        /// sections are never required. AUS, ED and NK are the run passes of a joint
+        /// configuration.
         /// </summary>
         [Flags]
         public enum EAction
@@ -80,6 +82,24 @@
         public Dictionary<int, CCalcRess> MainResults { get; private set; }
 
         /// <summary>
+        /// The ids of the data sections that are needed for any of the given actions and not set
+        /// yet, each id once, in registration order; empty when nothing is missing. EAction.ALL
+        /// asks for everything a run requires. Messages and results are left as they are.
+        /// </summary>
+        public List<string> GetMissingDataSections(EAction aAction)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < fSecs.Count; i++)
+            {
+                if (fSecsFlag[i] || (fSecsActions[i] & aAction) == EAction.ENone)
+                    continue;
+                if (!missing.Contains(fSecs[i]))
+                    missing.Add(fSecs[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The load cases DoCalculate runs for, in order.
         /// </summary>
         protected virtual IEnumerable<int> LoadCaseIds
@@ -112,15 +132,11 @@
         /// </summary>
         protected bool Check_DataSections(ref string aSec)
         {
-            for (int i = 0; i < fSecs.Count; i++)
-            {
-                if (!fSecsFlag[i] && fSecsActions[i] != EAction.ENone)
-                {
-                    aSec = fSecs[i];
-                    return false;
-                }
-            }
-            return true;
+            List<string> missing = GetMissingDataSections(EAction.ALL);
+            if (missing.Count == 0)
+                return true;
+            aSec = missing[0];
+            return false;
         }
 
         protected virtual void DoDataCheck()
@@ -166,15 +182,17 @@
 
         /// <summary>
         /// Clears the messages and results, checks that the required data sections are set (else
-        /// reports the first missing one), runs DoDataCheck and, without errors, prepares.
+        /// reports every missing one, in registration order, and stops), runs DoDataCheck and,
+        /// without errors, prepares.
         /// </summary>
         public void CalcDesignParameters()
         {
             DoReset(EAction.Calculate);
-            string sec = null;
-            if (!Check_DataSections(ref sec))
-            {
-                fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Data, fCaption, "Failure to load data for {0}", sec));
+            List<string> missing = GetMissingDataSections(EAction.ALL);
+            if (missing.Count > 0)
+            {
+                foreach (string sec in missing)
+                    fMessages.AddMsg(new CMsg(EMsgType.Error, EDataMsgOrigin.Data, fCaption, "Failure to load data for {0}", sec));
                 return;
             }
             DoDataCheck();
